A hero proficiency gets its tier levels once, when it is constructed, from the tier limit in force at that moment. If the limit changes later, or a list of another length is assigned, the proficiency keeps the wrong number of tiers, and every caller has to repair the list by hand. Let callers bring an existing proficiency up to the current limit. Missing tiers, or a missing list, are filled at level 0 and existing levels stay untouched. Surplus tiers go only on explicit request. Callers should learn whether anything changed. New proficiencies and the serialized form stay as they are.

The constructor is the only place here that relates TierIndexes to ProficiencyMaxCount. It creates an empty list and adds one 0 per tier, so with the default of 3 a new HeroProficiency holds 0, 0, 0. The comment there already admits the gap: changing the static afterwards does not resize existing lists. TierIndexes also has a plain public setter, so whatever a caller or a deserializer assigns is taken as given, at any length or even null.

That matters because proficiencies are serialized, and callers do build them with explicit levels such as 2, 1, 0 and read them back from JSON. A proficiency saved under a limit of 3 and loaded under a limit of 5 still has three entries, and code that indexes by tier up to the limit would probably run off the end. Today the only remedy is for each caller to write its own padding loop, which is the constructor's loop over again.

I want one instance method, FitTierIndexes, that does this on demand, with the constructor using it too, so the rule for filling tiers lives in one place. Making the TierIndexes setter pad automatically is the obvious alternative, but it would change what existing assignments give: a caller who assigns two levels would read back three. It could also interfere with a deserializer that fills the list after setting it. Turning the static limit into something that notifies instances would be worse, since nothing here tracks them. An explicit call leaves every present assignment and read alone.

Growing and shrinking are not symmetrical. Appending a 0 loses nothing, because it is what a new proficiency would have had. Cutting the tail throws away levels a player may have earned, and raising the limit again would not bring them back. So padding always happens, while dropping sits behind an optional dropExtraTiers argument that defaults to false. The method returns true when it altered something, so a caller can decide whether the proficiency is worth saving again.

Take a proficiency holding 2, 1, 0 with the limit raised to 5. At present it stays 2, 1, 0 for good. With the new method, a call gives 2, 1, 0, 0, 0 and returns true, and a second call returns false. With the limit lowered to 2, a plain call leaves 2, 1, 0 and returns false, while passing true for dropExtraTiers leaves 2, 1 and returns true.

Two edges need care. A null TierIndexes gets a fresh list before padding, and that counts as a change even when the limit is 0. A negative limit makes the constructor's loop run zero times today, so construction gives an empty list; the padding loop behaves the same way. Dropping, however, must not hand a negative start to RemoveRange, so I clamp the count with Math.Max and a negative limit simply empties the list. An existing list is changed in place, so anyone holding the same list object sees the new length.

The stored form has to stay put. A read-only property reporting the mismatch might be picked up by a serializer, whereas a method is not serialized as a member, so a method is the safer shape. The constructor still creates the list first and then fills it, so a new proficiency has the same content as before. The comments need to follow: the constructor's should point to the way of resizing, the one on the static limits should say that existing instances wait for the call, and the one on TierIndexes should say that an assigned list keeps its own length.

Tests should pin the padding case with its return value, the repeat call that returns false, the surplus case with and without dropExtraTiers, and the null list. One more should check that a new proficiency still starts with three zeros under the default limit. Because ProficiencyMaxCount is static, any test that changes it must restore it afterwards, or it will disturb others running in the same process.

@@ -42,17 +42,16 @@
         {
             // Sized from ProficiencyMaxCount when constructed, so with the default of 3 every new
             // instance starts with three tier levels, all 0. Changing the static later does not
-            // resize existing lists.
+            // resize existing lists by itself, call FitTierIndexes for that.
             TierIndexes = new List<int>();
-            for ( int i = 0; i < ProficiencyMaxCount; ++i ) 
-            {
-                TierIndexes.Add(0);
-            }
+            FitTierIndexes();
         }
 
         /// <summary>
         /// Static and JsonIgnore'd, so these limits are never serialized and are shared by every
         /// instance; a client and server with different values disagree silently.
+        /// After a change of ProficiencyMaxCount, existing instances keep their tier levels as
+        /// they are until FitTierIndexes is called on them.
         /// </summary>
         [JsonIgnore]
         public static int ProficiencyMaxCount = 3;
@@ -65,6 +64,9 @@
         //via the gamedata things.
         public string Type { get; set; }
 
+        //One level per tier. An assigned list is kept as given, even when its
+        //length differs from ProficiencyMaxCount, see FitTierIndexes.
+        //
         //The level of restrction per proficiency,
         //this could only count up to the value associated with
         //the Tier controller. Meaning if a tier controller of
@@ -77,6 +79,37 @@
 
         //Helper function
         public ProficiencyType ProficiencyType { get { return (ProficiencyType)Enum.Parse(typeof(ProficiencyType), Type); } set { Type = value.ToString(); } }
+
+        //Brings the tier levels in line with the current ProficiencyMaxCount.
+        //Missing tiers are appended at level 0, levels already there keep their
+        //value and position. Tiers past the limit stay unless dropExtraTiers is
+        //set, since their levels can not be brought back afterwards.
+        //Returns true when the tier levels were changed.
+        public bool FitTierIndexes(bool dropExtraTiers = false)
+        {
+            bool changed = false;
+
+            if ( TierIndexes == null )
+            {
+                TierIndexes = new List<int>();
+                changed = true;
+            }
+
+            while ( TierIndexes.Count < ProficiencyMaxCount )
+            {
+                TierIndexes.Add(0);
+                changed = true;
+            }
+
+            int tierCount = Math.Max(0, ProficiencyMaxCount);
+            if ( dropExtraTiers && TierIndexes.Count > tierCount )
+            {
+                TierIndexes.RemoveRange(tierCount, TierIndexes.Count - tierCount);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 
     //We are matching the same type with the proficiency graph hierarchy
